When a team empties mid-match, it forfeits on the very next physics step. A player who drops for a second and reconnects loses the match for their team.

Forfeits are also inconsistent across the room. Every client decides a forfeit from its own player list. A client that instead learns of the end from the host's final snapshot works the result out from goals, so it reports an ordinary win or draw and never shows the forfeit outcome.

Wanted: an emptied team gets a short grace period that UI can follow. Only the host ends the match. Every client ends up with the same forfeit result.

Today forfeit detection sits at the bottom of the InProgress branch in FixedUpdate and runs on every client alike. Once `m_teamsEverHadPlayers` is set, the first fixed step that sees `SystemPlayers.GetTeamCount(0) == 0` or `GetTeamCount(1) == 0` calls `EndMatch` with TeamAForfeit or TeamBForfeit. It plays the match-over sound and fires `CallbackOnForfeit`. There is no delay at all and no check of `Systems.Net.IsOwner`.

That breaks the rule stated at the top of the class, that the room owner is the authority and decides when the match ends.

The first consequence is harshness. A single-player team whose player briefly loses connection is empty for at least one fixed step, and the match is gone. There is no window to rejoin and nothing the UI can show to warn the remaining players.

The second consequence is disagreement between clients. `EndMatch` on a non-owner does not send anything, but it does call `SystemPlayers.SetAllUnready()` and fires `CallbackOnWin` locally. Which path a non-owner takes then depends on timing.

If its own player list updates first, it forfeits by itself. If the owner's snapshot arrives first, `RfcMatchSync` sees the change into Complete and calls `EndMatch()` with no result. The result is then worked out from the received goals, because the snapshot carries only timer, state and the two goal counts. The in-method comment says exactly that.

Take team B's only player leaving at 100 seconds with the score 1–0. The owner ends with TeamBForfeit. A non-owner that hears the snapshot first gets TeamA, and GuiMatchComplete, which switches its forfeit indicator on `GetResult() == eResult.TeamAForfeit`, shows a plain win. With 0–0 that client records a Draw.

I want three things. First, a grace period, counted in fixed steps while the match is InProgress, before an empty team forfeits. Second, only the owner turns that into `EndMatch`. Third, the owner's result reaches everyone.

For the grace period I keep a pending team, `m_forfeitingTeam` (with -1 meaning none), and a timer. Both live in a helper called from the same spot in FixedUpdate, once teams have ever had players. The empty team is picked the way the old expression did: team 0 first, so with both teams empty team 0 is the one that forfeits. That keeps TeamAForfeit for the both-empty case.

When the empty team changes, the timer restarts. I then fire a pending callback with the team, or a cancelled callback if a pending forfeit cleared. While a team stays empty, the timer accumulates `Time.fixedDeltaTime`. Once it reaches the grace constant, set here at 10 seconds, the owner calls `EndMatch` with the forfeit result.

Sound and `CallbackOnForfeit` move into a small `OnForfeit` helper so the owner and receiving clients share them. Two public getters expose the pending team and the seconds remaining, clamped at zero, for an on-screen countdown.

Every client runs the countdown, not just the owner. If the owner is the player who left, a new owner takes over with a timer already partly run, instead of granting a fresh full grace. Non-owners only display it.

For carrying the result, the code suggests two routes. One is to widen the MatchSync payload with a result byte. But that event is sent cached and has a fixed four-argument order that `RfcMatchSync` and its dispatch rely on. Existing senders, including a test that raises it with exactly timer, state and two goal bytes, would break or be misread.

The other route is already in use in this class: room properties, as with "MM" and "MV". I choose that one. I add an "MR" key. The owner sets it to the final result in `EndMatch` just before `NetSendState`, and resets it to None in `NetSendStartMatch`, so a value from the previous match cannot leak into a rematch in the same room.

On a non-owner, `RfcMatchSync`, on the change into Complete, reads "MR" from `PhotonNetwork.room.CustomProperties` when there is a room. It uses the value only if it is a forfeit. Anything else still comes from the received goals, which are authoritative in the same snapshot. That also keeps the existing expectation that a Complete snapshot with goals 2 and 3 and no stored forfeit gives TeamB. A forfeit result there also runs `OnForfeit`, so non-owners keep the sound and callback they used to produce themselves.

Ordering needs care. The property update and the event are both sent reliably from the owner, with the property set first, so the property should normally be applied before the snapshot. For the case where it arrives later anyway, `OnPhotonCustomRoomPropertiesChanged` checks whether the match is already Complete with a different result and a forfeit has come in. If so, it corrects `m_matchResult` and runs `OnForfeit`. It does not fire `CallbackOnWin` again, so completion UI is not shown twice.

Late joiners receive room properties with the join, before cached events, so they take the first path.

Walking through the example under the new code: team B's player leaves at 100 seconds with 1–0. All clients fire the pending callback with team 1 and count down. If the player is back at 104 seconds, the cancelled callback fires and play simply continues.

If not, at 110 seconds the owner ends with TeamBForfeit. It writes 5 into "MR" (the enum index of TeamBForfeit) and sends the Complete snapshot. Each non-owner reads 5, ends with TeamBForfeit rather than TeamA, plays the match-over sound and fires `CallbackOnForfeit`. `GetWinningTeam` then gives 0 everywhere.

A few edge cases remain. `EndMatch` clears the pending forfeit so the getters stop reporting a countdown once the match is over, and `Reset` clears it too. Time-up is untouched: it sits in the other branch, so if the clock runs out while a team is pending, goals decide as before.

If one team refills while the other empties in the same step, the countdown restarts for the new team. I accept that, since it is a genuinely new absence.

`NetSendResult` guards against a missing room, because it runs from `EndMatch`, which can happen outside normal room flow. The header comment and the `RfcMatchSync` comment both describe the old behaviour and need rewording.

Tests should pin down four cases. An owner whose team empties for less than the grace period stays InProgress, and refilling fires the cancel. After the full grace period the state is Complete with the forfeit result. A non-owner never ends the match on its own while a team is empty. A Complete snapshot with "MR" set to a forfeit yields that forfeit, while the same snapshot without it still yields TeamB from 2–3.

@@ -5,7 +5,10 @@
  * RfcMatchSync. Match mode, its value and the mech part masks travel as room properties, read back
  * in OnPhotonCustomRoomPropertiesChanged and by polling in FixedUpdate. StartMatch resets and
  * loads an arena, OnGameSceneLoad then starts the match with the owner Paused until
- * ResumeMatchTimer, and FixedUpdate ends it on time-up or forfeit.
+ * ResumeMatchTimer, and FixedUpdate ends it on time-up or forfeit. A team that empties during
+ * play gets a grace period that every client counts down, but only the owner ends the match with
+ * a forfeit; the owner publishes the final result as a room property so every client reports the
+ * same forfeit instead of working a result out from goals.
  */
 using System;
 using System.Collections;
@@ -53,6 +56,15 @@
 	public Action CallbackOnTimeUp;
 	public Action CallbackOnForfeit;
 	public Action<int> CallbackOnOwnGoal;
+	/// <summary>
+	/// Called with the team that has just emptied during play, when its grace period before a
+	/// forfeit begins.
+	/// </summary>
+	public Action<int> CallbackOnForfeitPending;
+	/// <summary>
+	/// Called when a pending forfeit is called off because the emptied team has players again.
+	/// </summary>
+	public Action CallbackOnForfeitCancelled;
 	#endregion
 
 	//////////////////////////////////////////////////////////////////////////
@@ -63,6 +75,15 @@
 	/// </summary>
 	static readonly string ROOM_PROP_MATCHMODE = "MM";
 	static readonly string ROOM_PROP_MATCHMODEVALUE = "MV";
+	/// <summary>
+	/// Result of the current match, cleared by the owner when a match starts and written when it
+	/// ends, so non-owners can tell a forfeit from a result on goals.
+	/// </summary>
+	static readonly string ROOM_PROP_MATCHRESULT = "MR";
+	/// <summary>
+	/// Seconds of play a team may stay empty before the owner ends the match as a forfeit.
+	/// </summary>
+	static readonly float FORFEIT_GRACE_TIME = 10.0f;
 
 	int[] m_goals = new int[2] { 0, 0 };
 	/// <summary>
@@ -91,6 +112,14 @@
 	/// Set once both teams have players at the same time; forfeits are only detected after that.
 	/// </summary>
 	bool m_teamsEverHadPlayers = false;
+	/// <summary>
+	/// Team that is empty and counting towards a forfeit, or -1 when no forfeit is pending.
+	/// </summary>
+	int m_forfeitingTeam = -1;
+	/// <summary>
+	/// Seconds of play m_forfeitingTeam has been empty for.
+	/// </summary>
+	float m_forfeitTimer = 0.0f;
 	#endregion
 
 	//////////////////////////////////////////////////////////////////////////
@@ -351,6 +380,27 @@
 
 		return -1;
 	}
+
+	/// <summary>
+	/// Team whose players have all left during play and that will forfeit unless someone rejoins,
+	/// or -1 when no forfeit is pending.
+	/// </summary>
+	public int GetForfeitingTeam()
+	{
+		return m_forfeitingTeam;
+	}
+
+	/// <summary>
+	/// Seconds left before a pending forfeit ends the match, or 0 when none is pending.
+	/// </summary>
+	public float GetForfeitTimeRemaining()
+	{
+		if (m_forfeitingTeam < 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, FORFEIT_GRACE_TIME - m_forfeitTimer);
+	}
 	#endregion
 
 	//////////////////////////////////////////////////////////////////////////
@@ -420,8 +470,8 @@
 	public void RfcMatchSync(float time, byte state, byte goals0, byte goals1)
 	{
 		// EndMatch runs only on the change into Complete, so repeated snapshots don't fire the win
-		// callback again. The result is worked out from the received goals, since the snapshot
-		// carries none.
+		// callback again. The snapshot carries no result: a forfeit the owner stored in the room
+		// is kept, and any other result is worked out from the received goals.
 		m_matchTimer = time;
 		eState oldState = m_state;
 		m_state = (eState)state;
@@ -430,7 +480,13 @@
 
 		if (oldState != m_state && m_state == eState.Complete)
 		{
-			EndMatch();
+			eResult result = PhotonNetwork.room != null ? GetNetForfeitResult(PhotonNetwork.room.CustomProperties) : eResult.None;
+			EndMatch(result);
+
+			if (result != eResult.None)
+			{
+				OnForfeit();
+			}
 		}
 	}
 
@@ -622,16 +678,9 @@
 					m_teamsEverHadPlayers = true;
 				}
 
-				// If team 0 is empty the result is TeamAForfeit, even when team 1 is empty too.
-				if (m_teamsEverHadPlayers && (SystemPlayers.GetTeamCount(0) == 0 || SystemPlayers.GetTeamCount(1) == 0))
+				if (m_teamsEverHadPlayers)
 				{
-					EndMatch(SystemPlayers.GetTeamCount(0) == 0 ? eResult.TeamAForfeit : eResult.TeamBForfeit);
-					SystemAudio.Play(Constants.Get.m_soundMatchOver);
-
-					if (CallbackOnForfeit != null)
-					{
-						CallbackOnForfeit();
-					}
+					UpdateForfeit(Time.fixedDeltaTime);
 				}
 			}
 		}
@@ -680,6 +729,8 @@
 		m_goals = new int[2] { 0, 0 };
 		m_matchTimer = 0.0f;
 		m_teamsEverHadPlayers = false;
+		m_forfeitingTeam = -1;
+		m_forfeitTimer = 0.0f;
 
 		for (int team = 0; team < 2; team++)
 		{
@@ -696,6 +747,8 @@
 	{
 		m_state = eState.Complete;
 		m_matchResult = result;
+		m_forfeitingTeam = -1;
+		m_forfeitTimer = 0.0f;
 
 		// Work out winner
 		if (m_matchResult == eResult.None)
@@ -714,9 +767,10 @@
 			}
 		}
 
-		// Send network state
-		if (Systems.Net.IsOwner)
-		{
+		// Send network state; the result goes first so it is in the room before the snapshot
+		if (Systems.Net.IsOwner)
+		{
+			NetSendResult();
 			NetSendState();
 		}
 
@@ -727,6 +781,93 @@
 
 		// Unready all players
 		SystemPlayers.SetAllUnready();
+	}
+
+	/// <summary>
+	/// Tracks an empty team during play. The first empty team is checked in order, so with both
+	/// teams empty team 0 forfeits. Every client counts down, so a new owner can carry on from
+	/// where the old one was, but only the owner ends the match.
+	/// </summary>
+	private void UpdateForfeit(float deltaTime)
+	{
+		int emptyTeam = -1;
+		if (SystemPlayers.GetTeamCount(0) == 0)
+		{
+			emptyTeam = 0;
+		}
+		else if (SystemPlayers.GetTeamCount(1) == 0)
+		{
+			emptyTeam = 1;
+		}
+
+		if (emptyTeam != m_forfeitingTeam)
+		{
+			bool wasPending = m_forfeitingTeam >= 0;
+			m_forfeitingTeam = emptyTeam;
+			m_forfeitTimer = 0.0f;
+
+			if (emptyTeam >= 0)
+			{
+				if (CallbackOnForfeitPending != null)
+				{
+					CallbackOnForfeitPending(emptyTeam);
+				}
+			}
+			else if (wasPending && CallbackOnForfeitCancelled != null)
+			{
+				CallbackOnForfeitCancelled();
+			}
+		}
+
+		if (m_forfeitingTeam < 0)
+		{
+			return;
+		}
+
+		m_forfeitTimer += deltaTime;
+
+		if (m_forfeitTimer >= FORFEIT_GRACE_TIME && Systems.Net.IsOwner)
+		{
+			EndMatch(m_forfeitingTeam == 0 ? eResult.TeamAForfeit : eResult.TeamBForfeit);
+			OnForfeit();
+		}
+	}
+
+	private void OnForfeit()
+	{
+		SystemAudio.Play(Constants.Get.m_soundMatchOver);
+
+		if (CallbackOnForfeit != null)
+		{
+			CallbackOnForfeit();
+		}
+	}
+
+	/// <summary>
+	/// The forfeit stored under the room's result key, or None when there is none.
+	/// </summary>
+	private static eResult GetNetForfeitResult(ExitGames.Client.Photon.Hashtable properties)
+	{
+		object valueObj;
+		if (properties != null && properties.TryGetValue(ROOM_PROP_MATCHRESULT, out valueObj))
+		{
+			eResult result = (eResult)(byte)valueObj;
+			if (result == eResult.TeamAForfeit || result == eResult.TeamBForfeit)
+			{
+				return result;
+			}
+		}
+		return eResult.None;
+	}
+
+	private void NetSendResult()
+	{
+		if (Systems.Net.IsOwner && PhotonNetwork.room != null)
+		{
+			ExitGames.Client.Photon.Hashtable prop = new ExitGames.Client.Photon.Hashtable();
+			prop.Add(ROOM_PROP_MATCHRESULT, (byte)m_matchResult);
+			PhotonNetwork.room.SetCustomProperties(prop);
+		}
 	}
 
 	private void NetSendStartMatch()
@@ -738,6 +879,8 @@
 			// Sent as bytes, so mode and value must lie in 0..255.
 			prop.Add(ROOM_PROP_MATCHMODE, (byte)GetMode());
 			prop.Add(ROOM_PROP_MATCHMODEVALUE, (byte)Systems.OptionsData.MatchModeValue);
+			// Clear the last match's result so a rematch in the same room doesn't inherit it.
+			prop.Add(ROOM_PROP_MATCHRESULT, (byte)eResult.None);
 			room.SetCustomProperties(prop);
 		}
 	}
@@ -810,6 +953,15 @@
 		{
 			m_netMatchModeValue = (byte)valueObj;
 		}
+
+		// A forfeit that arrives after the final snapshot corrects the result worked out from
+		// goals; the win callback has already run, so only the forfeit is announced.
+		eResult forfeit = GetNetForfeitResult(propertiesThatChanged);
+		if (m_state == eState.Complete && forfeit != eResult.None && m_matchResult != forfeit)
+		{
+			m_matchResult = forfeit;
+			OnForfeit();
+		}
 	}
 
 	public void NetUpdateMechParts(ExitGames.Client.Photon.Hashtable propertiesThatChanged, bool forceUpdate)
